The option history gives a false account of slip book changes that fail. ExProcNbfcpoaSlipMast writes its history entry before ProcPoaSlipBook runs. When the procedure then throws, the user gets the error message, but the history still shows the action exactly as if it had gone through. Anyone checking who changed a client's slip book cannot tell the two cases apart.

A failed action should be recognisable as failed in the history. Successful actions must keep the single entry and wording they have today, and callers must still receive PASS or the original error message.

ExProcNbfcpoaSlipMast does two things inside one try block. It first calls OptionHistory with a text built from the client code, the depository and UserAction, and only then prepares and executes ProcPoaSlipBook. If anything after the history call throws, the catch turns the exception into its message and returns it. The caller learns that the action failed, but the history does not.

The cause is that the entry is written while the outcome is still open, and nothing goes back to it once the outcome is known. Its text carries no hint that it describes an attempt. It reads like a finished action, with the first letter of UserAction as its action code, so a reader has every reason to take it as one.

Take client code C100, depository D1 and UserAction "Add", with a procedure that raises an error. Today the history receives "NBFC POASLIPBOOK : C100 SLIPTYPE D1 _ Add" with code "A", and the method returns the error message. When the procedure succeeds, the history receives exactly the same text and code, and the method returns PASS. The two histories are identical although only one of the actions went through.

The obvious remedy is to move the history call below ExecuteNonQuery. I decide against it because of what happens when the history write itself throws. Today that stops the procedure from running at all, so no slip book change goes through without its entry. With the call moved, the procedure would already have done its work. The catch would then return an error for a saved change, or I would have to swallow the problem and leave the change unrecorded. Both are worse than what I am fixing.

A transaction around the procedure and the history write could close that gap, but it would change how ProcPoaSlipBook runs. The procedure may manage transactions of its own, and OptionHistory probably writes over a separate connection, which could wait on locks the open transaction holds. I would have to check both before relying on it, and that is too much risk for correcting a record.

So I keep the first entry where it is and follow it with a second one when the action fails. In the example, the failing call then leaves the familiar text and after it "NBFC POASLIPBOOK FAILED : C100 SLIPTYPE D1 _ Add", again with code "A". The successful call leaves only the familiar text, unchanged to the character. The failed attempt also stays on record, which moving the call would have lost.

I put the marker near the front of the text rather than at the end. The entry still begins with "NBFC POASLIPBOOK", so it sits naturally beside the others, and the word survives if a long text is ever cut short. I leave the exception message out of the history. It can be long, the caller already receives it, and the length the history accepts is something I would have to check first.

The second entry must only appear when there is a first one to correct. An empty UserAction makes Substring(0, 1) throw while the arguments for the history call are being evaluated, so no entry is written and the procedure never runs. That stays so, and the caller still gets the exception's message. The same holds when OptionHistory itself throws. A local flag, set directly after the first entry is written, lets the catch distinguish these cases from a failure further down.

Failures between the history call and the execution count as well. If GetStoredProcCommand or one of the parameter bindings throws, the procedure has not run, yet the first entry already claims the action. Because the flag is set before any of that work, those cases receive the failed entry too. The word means that the caller was told the action failed. After something like a timeout it cannot prove what the database finally did, but it matches what the method returned.

Writing the second entry can fail as well, quite possibly for the same reason as the procedure if the database is unreachable. That happens inside a catch block, so an exception there would escape the method, which otherwise reports these failures as a returned message. It would also hide the error the user needs to see. I therefore give the failure entry its own try and drop whatever it throws. In that one case the history still shows only the first entry, which is no worse than today.

Both entries should come from one place, because a reader matches them by client code, depository and action. A private helper that builds the text and takes the outcome marker as an argument keeps the wording from drifting apart, with an empty marker reproducing the present text. The signature of ExProcNbfcpoaSlipMast does not change. The comments need attention too: the description at the top should say that a failure is also recorded, and the comment beside the history call should explain why the entry precedes the procedure.

A test should pin down four cases. A successful call writes one entry with the present text and returns PASS. A throwing procedure leaves two entries in order, the second with the failed wording and the same action letter, and returns the procedure's message. An empty UserAction writes nothing, does not reach the procedure and returns the message from Substring. Finally, when the second history write throws, the caller still receives the procedure's message and not the history's. Since the helper creates dalLDClassLibrary directly, these checks probably need a test database rather than a substitute object.

@@ -4,7 +4,9 @@
  * DBConnection.Initconnection. getNbfcpoaslipbook runs no query: it assembles a SELECT over
  * NBFCPOASLIPBOOK_BKP joined to Tblclientmaster for the user's firm, logs a view entry, calls
  * DBConnection.Kill in finally and returns the SQL text. ExProcNbfcpoaSlipMast logs the action and
- * runs ProcPoaSlipBook, returning PASS or the exception message.
+ * runs ProcPoaSlipBook, returning PASS or the exception message. When the action fails after it has
+ * been logged, a second entry marked FAILED follows the first, so that the history does not show
+ * the failed action as done.
  */
 using System;
 
@@ -65,6 +67,33 @@
         }
         #endregion
 
+        #region "Slip book history"
+
+        // Writes one history entry for a slip book action. vOutcome is placed behind the fixed
+        // label: empty for the action itself, " FAILED" when it did not go through. The rest of
+        // the text is the same for both, so the two entries of one action can be matched.
+        private void AddSlipHistory(Model.getNBFCpoaslipParam vGetProcsNbfcpoaParam, string UserAction, string vOutcome)
+        {
+            string sHistoryText = "NBFC POASLIPBOOK" + vOutcome + " : " + vGetProcsNbfcpoaParam.icclientcode;
+            sHistoryText += " SLIPTYPE " + vGetProcsNbfcpoaParam.icdepository + " _ " + UserAction;
+            new dalLDClassLibrary(this.CurrUserObj).OptionHistory("SYSCONFIG", sHistoryText, 1438, UserAction.Substring(0, 1), "", "", 0);
+        }
+
+        // Marks an action that is already in the history as failed.
+        private void AddSlipFailure(Model.getNBFCpoaslipParam vGetProcsNbfcpoaParam, string UserAction)
+        {
+            try
+            {
+                AddSlipHistory(vGetProcsNbfcpoaParam, UserAction, " FAILED");
+            }
+            catch (System.Exception)
+            {
+                // The caller has to get the message of the failed action, not the one of a
+                // history write that failed after it.
+            }
+        }
+        #endregion
+
         #region "Method ExProcNbfcpoaSlipMast"
 
         public string ExProcNbfcpoaSlipMast(Model.getNBFCpoaslipParam vGetProcsNbfcpoaParam, string UserAction)
@@ -73,12 +102,17 @@
             // Replaces the handle fetched in the constructor with a fresh one from DBHelper.
             gDb = DBHelper.GetDatabase(this.CurrUserObj);
             System.Data.Common.DbCommand gDbCmd = null;
+            // True once the history holds an entry for this action.
+            bool bActionLogged = false;
             try
             {
-                // No action filter applies here, so every call logs and executes. The history text
-                // combines client code, depository and UserAction; an empty or null UserAction
-                // makes Substring throw, and the catch below returns that message.
-                new dalLDClassLibrary(this.CurrUserObj).OptionHistory("SYSCONFIG", "NBFC POASLIPBOOK : " + vGetProcsNbfcpoaParam.icclientcode + " SLIPTYPE "  + vGetProcsNbfcpoaParam.icdepository + " _ " + UserAction, 1438, UserAction.Substring(0, 1), "", "", 0);
+                // No action filter applies here, so every call logs and executes. The entry is
+                // written before the procedure runs, so that no slip book change goes through
+                // without one. The history text combines client code, depository and UserAction;
+                // an empty or null UserAction makes Substring throw, and the catch below returns
+                // that message with nothing logged or executed.
+                AddSlipHistory(vGetProcsNbfcpoaParam, UserAction, "");
+                bActionLogged = true;
                 gDbCmd = gDb.GetStoredProcCommand("ProcPoaSlipBook");
                 gDb.AddInParameter(gDbCmd, "icFirmNumber", System.Data.DbType.String, vGetProcsNbfcpoaParam.icfirmnumber);
                 gDb.AddInParameter(gDbCmd, "inFinancialYear", System.Data.DbType.String, vGetProcsNbfcpoaParam.infinancialyear);
@@ -92,13 +126,19 @@
                 gDb.AddInParameter(gDbCmd, "@inEntriesAllowed", System.Data.DbType.Int64, vGetProcsNbfcpoaParam.inentriesallowed);
                 gDb.AddInParameter(gDbCmd, "@intotalpages", System.Data.DbType.Int64, vGetProcsNbfcpoaParam.intotalpages);
                 gDb.AddInParameter(gDbCmd, "icUact", System.Data.DbType.String, vGetProcsNbfcpoaParam.icuact);
-                // The row count is discarded; reaching this line yields PASS.
+                // The row count is discarded; getting past this call yields PASS and leaves the
+                // entry written above as the only one for the action.
                 int dtQuery = gDb.ExecuteNonQuery(gDbCmd);
                 gReturnString = "PASS";
             }
             catch (System.Exception ex)
             {
                 gReturnString = ex.Message;
+                // Without a first entry there is nothing in the history to correct.
+                if (bActionLogged)
+                {
+                    AddSlipFailure(vGetProcsNbfcpoaParam, UserAction);
+                }
             }
             finally
             {
